After anything is removed from the map, the vehicles list stops following live tracking. The list view model builds a brand-new Vehicles collection on every refresh. The vehicles list, which subscribed to the first collection's change notifications, keeps listening to the old one, so later position updates change a collection nobody watches and the rows go stale. The same swap happens to the other entity lists.

The lists should stay the same collection objects for the life of the page. A refresh should update their contents and still end up holding exactly the map's current entities in the same order.

Today `GetAllLists` ends by assigning new `ObservableCollection` instances to `Vehicles`, `Trips`, `Places` and `Alerts`. `GetExceptions` does the same for `Exceptions`. The comment there says so outright: each list replaces the previous instance rather than updating it. `UpdateValues` runs once during construction, through `InitPickerValues`. It runs again from `HandleObjectRemoved` whenever the map raises `OnObjectRemoved` or `OnMultipleObjectsRemoved`.

The vehicles list view model hooks `parentViewModel.Vehicles.CollectionChanged` once, when it is set up. From then on it listens to whatever instance `Vehicles` held at that moment. `MapViewModel_OnActiveTrackingPositionsUpdated` always writes into the current `Vehicles` property: it finds the entry with the same `Vehicle_Id` and assigns `Vehicles[index] = newPosition`. The doc comment relies on that Replace reaching the vehicles list so it can refresh the row.

After the first removal, that chain is broken. `Vehicles` points at a fresh collection and the tracking handler replaces items there. The subscriber is still attached to the old collection, which never changes again.

Here is a concrete case. `Vehicles` holds positions for vehicles 7 and 9, and the map removes vehicle 9. Under the present lines, `Vehicles` becomes a new collection holding only 7. The vehicles list still watches the old collection holding 7 and 9. When a tracking update for 7 arrives, it replaces index 0 of the new collection, and the list hears nothing.

Under the new lines, the same instance loses vehicle 9 through a Remove and keeps 7. The later update for 7 replaces index 0 of that same instance, and the Replace reaches the subscriber as intended.

The handler's `OnObjectRemoved` reload probably already keeps the visible rows right for structural changes. What breaks is specifically the live update path, because it depends on the collection identity.

One alternative the code suggests is to let the vehicles list resubscribe whenever `Vehicles` changes. That would mean the parent raising something or the child watching PropertyChanged, and it lives in another class. It would also leave the same trap for anyone who subscribes to the other lists later.

A simpler alternative is `Clear()` followed by re-adding everything. That keeps the instance, but it turns every refresh into a Reset plus one Add per entity, and a vehicle that merely got a new position would look removed and re-added. I prefer to keep the instances stable and bring their contents in line with the map in place. That keeps the fix inside this view model, and it keeps the Replace semantics that the tracking path already uses.

So I write one private generic helper, `SyncCollection`. It takes the target collection, the source list, and a function deciding whether two objects stand for the same entity. It works in three phases:

- First it walks the target backwards and removes every entry that has no counterpart in the source.
- Then it walks the source in order. For index i it looks for a matching target entry at or after i. If none exists, it inserts the source object at i. If one exists, it moves it to i when it sits elsewhere, and swaps in the source object when the two are different objects.
- Finally it trims anything left past the source's length.

After the loop the target holds exactly the source objects in source order. The result is the same contents and order the fresh constructor produced, so counts, paging and sorting in the nested views see the same data.

The matching rule differs per list. Vehicles are matched by `Vehicle_Id`, the same key the tracking handler uses. That way a newer `LastKnownPosition` object for a known vehicle arrives as a Replace rather than as a Remove plus an Add.

The other lists are matched by reference. I do not want to assume key semantics for places and alerts, and for trips and exceptions a reference match is enough to preserve identity. For exceptions this also keeps the pairing with `allExceptionEventLists` intact. That list is still rebuilt from scratch, and `Exceptions` ends up with each qualifying list's first event in the same order, so both keep the same length and order.

Duplicates are the tricky edge. If the source has two positions with the same `Vehicle_Id`, each target entry can only be claimed once, because the inner search starts at i. The second duplicate is then inserted, and any target entries left over past the end are dropped in the trimming phase.

Each `Insert(i, …)` is safe. When index i is reached, positions 0 through i−1 are already placed, so the target has at least i entries. Entries that are the same object as before produce no Replace event, because the swap only happens when the references differ.

Some consequences must stay consistent. `Alerts` was deliberately left null until the first `GetAllLists`. It now has to be created in the constructor alongside the others, and the constructor comment that explains the null has to go. The `Where` filter on Latitude and Longitude is kept, so alerts without coordinates are still neither listed nor counted.

Several comments change with this. The comment in `UpdateValues` about collections being rebuilt, the one in `HandleObjectRemoved` about new collections, the one in `GetExceptions` about both lists being rebuilt, and the tracking handler's doc all get adjusted. The tracking doc now notes that it keeps working after removals.

One visible difference for callers: refreshing no longer raises PropertyChanged for `Vehicles`, `Trips`, `Places`, `Alerts` or `Exceptions`. It raises CollectionChanged on the existing instances instead.

The nested view models read `parentViewModel.Trips`, `Places`, `Alerts` and `Exceptions` at load time and reload on `OnObjectRemoved`, so they still get current contents. The vehicles list will now also see Remove, Add and Move events during a refresh. Its handler probably only cares about Replace, and a full reload follows right after through `OnObjectRemoved` anyway. Still, the handler should be checked to make sure it ignores or tolerates those other actions.

Picker counts read `.Count` after `GetAllLists`, so with in-place updates they still reflect the new contents.

A test should pin down several things:
- The `Vehicles` instance before and after a removal-triggered `UpdateValues` is the same object.
- A tracking update after that removal raises a Replace on that instance.
- With the map holding vehicles 7 and 9 and then only 7, `Vehicles` ends with the single entry for 7.
- A reordered or partially new source list ends up in exactly the source order.
- Duplicate keys in the source produce the same count as the source.
- The exception list's entries still line up with `GetExceptionEventListByEvent`.

@@ -119,13 +119,15 @@
         #region Constructor
         public MainMapListPageViewModel()
         {
-            // EntityPickerItems must exist before InitPickerValues clears it. Alerts is not
-            // created here; it stays null until GetAllLists runs inside InitPickerValues, which
-            // happens before any count is read.
+            // EntityPickerItems must exist before InitPickerValues clears it. The entity
+            // collections, Alerts included, are created once here; GetAllLists only changes their
+            // contents, so these instances stay the ones exposed for the life of the view model
+            // and subscriptions to their CollectionChanged keep working.
             Vehicles = new ObservableCollection<LastKnownPosition>();
             Trips = new ObservableCollection<Trip>();
             Exceptions = new ObservableCollection<Event>();
             Places = new ObservableCollection<Place>();
+            Alerts = new ObservableCollection<Alert>();
             EntityPickerItems = new ObservableCollection<MainMapListPageEntityPickerItem>();
             InitPickerValues();
             // Both removal events funnel into HandleObjectRemoved; the removed object passed with
@@ -146,7 +148,7 @@
         /// </summary>
         void HandleObjectRemoved()
         {
-            // Rebuilding first means handlers of OnObjectRemoved already see the new collections
+            // Updating first means handlers of OnObjectRemoved already see the updated contents
             // and counts.
             UpdateValues();
             OnObjectRemoved?.Invoke();
@@ -160,7 +162,9 @@
         /// <summary>
         /// Each new position replaces the entry with the same Vehicle_Id by index, which
         /// ObservableCollection reports as a Replace that the vehicles list view model uses to
-        /// refresh its row. Positions for vehicles not in Vehicles are dropped.
+        /// refresh its row. Positions for vehicles not in Vehicles are dropped. Because Vehicles
+        /// is never swapped for a new instance, this keeps reaching the vehicles list view model
+        /// after objects are removed from the map.
         /// </summary>
         void MapViewModel_OnActiveTrackingPositionsUpdated(List<LastKnownPosition> newPositions, List<LastKnownPosition> oldPositions)
         {
@@ -229,7 +233,7 @@
         public void UpdateValues()
         {
             // GetAllLists must come first because the picker labels read the counts of the
-            // collections it rebuilds.
+            // collections it updates.
             GetAllLists();
             UpdatePickerValues();
         }
@@ -289,14 +293,17 @@
             // allEventLists is fetched first because GetExceptions iterates over it.
             allEventLists = MainMapMapPageViewModel.Instance.GetEntityListByType<EventList>();
             GetExceptions();
-            // Each list is a fresh collection built from the map's current entities, replacing the
-            // previous instance rather than updating it.
-            Vehicles = new ObservableCollection<LastKnownPosition>(MainMapMapPageViewModel.Instance.GetEntityListByType<LastKnownPosition>());
-            Trips = new ObservableCollection<Trip>(MainMapMapPageViewModel.Instance.GetEntityListByType<Trip>());
-            Places = new ObservableCollection<Place>(MainMapMapPageViewModel.Instance.GetEntityListByType<Place>());
+            // Each list is brought in line with the map's current entities in place, so the
+            // collection instances stay the same and anything subscribed to their
+            // CollectionChanged keeps receiving updates. Vehicles are matched by Vehicle_Id, so a
+            // fresh position for a known vehicle arrives as a Replace; the other lists are
+            // matched by reference.
+            SyncCollection(Vehicles, MainMapMapPageViewModel.Instance.GetEntityListByType<LastKnownPosition>(), (a, b) => a.Vehicle_Id == b.Vehicle_Id);
+            SyncCollection(Trips, MainMapMapPageViewModel.Instance.GetEntityListByType<Trip>(), (a, b) => ReferenceEquals(a, b));
+            SyncCollection(Places, MainMapMapPageViewModel.Instance.GetEntityListByType<Place>(), (a, b) => ReferenceEquals(a, b));
             // Alerts missing either Latitude or Longitude are left out, so they are neither listed
             // nor counted in the picker.
-            Alerts = new ObservableCollection<Alert>(MainMapMapPageViewModel.Instance.GetEntityListByType<Alert>().Where(e => e.Latitude != null && e.Longitude != null));
+            SyncCollection(Alerts, MainMapMapPageViewModel.Instance.GetEntityListByType<Alert>().Where(e => e.Latitude != null && e.Longitude != null).ToList(), (a, b) => ReferenceEquals(a, b));
         }
 
         /// <summary>
@@ -305,8 +312,9 @@
         /// </summary>
         void GetExceptions()
         {
-            // Both lists are rebuilt together. For each qualifying EventList, its first event goes
-            // into Exceptions, so the two lists keep the same order and length.
+            // allExceptionEventLists is rebuilt and Exceptions is brought in line with it in
+            // place. For each qualifying EventList, its first event goes into Exceptions, so the
+            // two lists keep the same order and length.
             allExceptionEventLists = new List<EventList>();
             var exceptionEvents = new List<Event>();
             foreach (var eventList in allEventLists)
@@ -317,7 +325,65 @@
                     exceptionEvents.Add(eventList.Events.FirstOrDefault());
                 }
             }
-            Exceptions = new ObservableCollection<Event>(exceptionEvents);
+            SyncCollection(Exceptions, exceptionEvents, (a, b) => ReferenceEquals(a, b));
+        }
+
+        /// <summary>
+        /// Brings target in line with source without replacing the target instance: entries with
+        /// no counterpart in source are removed, source entries are placed in source order,
+        /// existing ones are moved where needed and swapped for the source object when the two
+        /// are different objects, and missing ones are inserted. Afterwards target holds exactly
+        /// the objects of source in the same order.
+        /// </summary>
+        void SyncCollection<T>(ObservableCollection<T> target, IList<T> source, Func<T, T, bool> isSameEntity)
+        {
+            // remove entries that are no longer in source
+            for (int i = target.Count - 1; i >= 0; i--)
+            {
+                var existing = target[i];
+                if (!source.Any(s => isSameEntity(s, existing)))
+                {
+                    target.RemoveAt(i);
+                }
+            }
+
+            // place every source entry at its index
+            for (int i = 0; i < source.Count; i++)
+            {
+                var wanted = source[i];
+                var currentIndex = -1;
+                for (int j = i; j < target.Count; j++)
+                {
+                    if (isSameEntity(target[j], wanted))
+                    {
+                        currentIndex = j;
+                        break;
+                    }
+                }
+
+                if (currentIndex < 0)
+                {
+                    target.Insert(i, wanted);
+                }
+                else
+                {
+                    if (currentIndex != i)
+                    {
+                        target.Move(currentIndex, i);
+                    }
+                    // a fresh object for the same entity replaces the old one
+                    if (!ReferenceEquals(target[i], wanted))
+                    {
+                        target[i] = wanted;
+                    }
+                }
+            }
+
+            // drop what is left past the end, e.g. extra entries sharing a key
+            while (target.Count > source.Count)
+            {
+                target.RemoveAt(target.Count - 1);
+            }
         }
 
         /// <summary>
